In the pause screen, the confirm, cancel and teleport buttons each repeat the same two steps by hand: they post the UI select sound and close the screen to GuiScreens.None with a toggle. Only the work around those steps differs. Because the shared part is copied into every route, a change to the click sound or to how the screen closes has to be made three times, and a new button could easily skip one step. The sound-and-close sequence should be written once. Every button must keep exactly the same effects, in the same order as today.

Clicked sends each known button type to its own private route: ReturnToMainMenu for confirm, Resume for cancel and TeleportPlayerToMainMenu for teleport. Any other ButtonType is ignored, so it plays no sound and closes nothing. All three routes open with the same statement, which posts AudioFabricGameEvents.UIButtonSelect through Fabric.EventManager.Instance. All three also call ScreenManager.CloseCurrentScreenAndSwitchTo(GuiScreens.None, GuiInputType.Toggle) somewhere after the sound. The routes differ only in what they do between the sound and the close, and in what they do after the close.

That copying is the whole weakness here. The routes are meant to share one shape: click sound, optional work while the screen is still open, the close, then optional follow-up. Nothing in the code states that shape, though. Anyone changing the click sound or the close arguments has to find three identical lines and keep them in step. A fourth button added by copying one of the routes could drop the sound or the close without anything pointing it out.

Written out, the order of each route today is this. ReturnToMainMenu plays the sound, builds and runs IAbortMissionActionRequest with Inject(true), closes the screen, and then asks the router to switch shortcuts to NoKeyboardInputAllowed. Resume plays the sound and closes. TeleportPlayerToMainMenu plays the sound, calls TeleportCooldown.TeleportAttemptStarted, builds and runs ITeleportRequest only when TeleportIsAllowed returns true, closes the screen, and then hands StartTeleportCooldown to TaskRunner.Instance.Run. So "before close" and "after close" are the only two slots where the routes differ. Resume leaves both empty, confirm fills both, and teleport fills both.

I plan to add one private helper, PlaySelectSoundAndClose, that takes two Action arguments. It posts the select sound, runs the first action if it is not null, closes the screen with the same arguments as today, and then runs the second action if it is not null. Each route becomes a single call to this helper that passes in its own work. Action already exists through the System import, and the file already uses an anonymous delegate for _changedStateAction, so delegate-typed arguments fit the file's style and need no new import.

Another design is also visible in the code: move the sound and the close into Clicked itself, and have the routes contain only their specific work. I am not taking it. Clicked would need to know which buttons are handled before it plays the sound, because an unknown ButtonType must stay silent. It would also need a second place for after-close work, since confirm and teleport both act after the close. That means either splitting every route into two methods that Clicked calls separately, or putting the close logic inside each branch again. Both options spread the sequence out more than they gather it together. With the helper, Clicked and its three branches stay exactly as they are, and each route reads as one statement of what happens around the shared close.

I considered a lookup table from ButtonType to a pair of actions and rejected it. There are only three buttons, the if/else chain in Clicked is clear, and a table would add setup code for no benefit.

Confirm passes two lambdas. The first builds IAbortMissionActionRequest, injects true and executes it, which is the same call chain the file already uses. The second calls ScreenManager.RequestShortCutChange(ShortCutMode.NoKeyboardInputAllowed). Both are expression lambdas around calls the route makes today, so an Action accepts them whatever those calls return. The existing comment about abort coming before the close and the shortcut restriction coming after still describes the behaviour, and it stays above the call.

Teleport has more in its before-close slot: starting the cooldown attempt and the conditional teleport request. Written inline as a lambda it would be a cramped block, so I am moving it into a small private method, StartTeleportAttempt. Its body is the TeleportAttemptStarted call and the unchanged if block around ITeleportRequest. The after-close slot is a lambda that runs StartTeleportCooldown through TaskRunner.Instance.Run with true, as today. The two comments in that route, one saying the attempt is always started and always ended by the coroutine and one about the 2.5-second wait after the immediate close, are still true. I am merging them into one comment above the helper call, because the statements they used to sit beside no longer appear in that method body. StartTeleportCooldown itself stays as it is.

Resume turns into PlaySelectSoundAndClose(null, null). Because of the null checks in the helper, a route that only needs the sound and the close does not have to pass empty delegates. I prefer that to giving the parameters default values: it keeps the call explicit, and it does not depend on optional parameters, which the file does not use anywhere else.

Here are two example clicks traced through both versions. For Clicked(ButtonType.Cancel), the current code posts the select sound and then calls CloseCurrentScreenAndSwitchTo(GuiScreens.None, GuiInputType.Toggle). The new code posts the same sound, skips the null before-close action, makes the same close call, and skips the null after-close action, so the two calls happen in the same order. For Clicked(ButtonType.Teleport) while TeleportIsAllowed returns false, the current code posts the sound, calls TeleportAttemptStarted, skips the teleport request, closes the screen and schedules the coroutine, which calls TeleportAttemptEnded 2.5 seconds later. The new code posts the sound, and then the before-close action calls TeleportAttemptStarted and skips the request for the same false result. After that it closes the screen, and the after-close action schedules the same coroutine. The order and the calls match exactly.

I also checked a few edge cases. An unknown ButtonType still reaches none of the branches in Clicked, so the helper is never called and nothing plays or closes. If the abort command or the teleport request throws, the current code never reaches the close. The new code runs the before-close action before the close and does not catch anything, so a throw still skips the close and the after-close work, which matches today. The lambdas capture only this, and they read CommandBuilder, ScreenManager and TeleportCooldown when they run rather than when they are created, so the injected properties are used at the same moment as before.

Nothing else in the class has to change. Clicked, the public members and the IPauseMenuController surface are untouched, and only private methods are rewritten or added. The header comment says each route plays a UI select sound and then closes the screen through the router, and that becomes more literally true because the one helper now does both. I am adding a short summary comment on the helper that explains the before-close and after-close slots, in the same summary style the file already uses on _changedStateAction and AddOnPauseOpened.

A test should record the calls made to the sound event, the command builder, the router and the cooldown controller for each of the three button types, and check their order: sound, before-close work, close, after-close work. It should cover teleport with TeleportIsAllowed both true and false, and check that TeleportAttemptStarted is called in both cases. It should also pass a ButtonType that is none of the three and check that no sound is posted and the router is never asked to close.

@@ -140,36 +140,51 @@
 
     private void ReturnToMainMenu()
     {
-        Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
         // The mission abort runs before the screen closes, and shortcuts are then restricted so no
         // keyboard input is accepted.
-        CommandBuilder.Build<IAbortMissionActionRequest>().Inject(true).Execute();
-        ScreenManager.CloseCurrentScreenAndSwitchTo(GuiScreens.None, GuiInputType.Toggle);
-        ScreenManager.RequestShortCutChange(ShortCutMode.NoKeyboardInputAllowed);
+        PlaySelectSoundAndClose(
+            () => CommandBuilder.Build<IAbortMissionActionRequest>().Inject(true).Execute(),
+            () => ScreenManager.RequestShortCutChange(ShortCutMode.NoKeyboardInputAllowed));
     }
 
     private void Resume()
     {
-        Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
-        ScreenManager.CloseCurrentScreenAndSwitchTo(GuiScreens.None, GuiInputType.Toggle);
+        PlaySelectSoundAndClose(null, null);
     }
 
     private void TeleportPlayerToMainMenu()
     {
-        Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
         // The cooldown attempt is always started and always ended later by the coroutine, whether
-        // or not the teleport request runs.
+        // or not the teleport request runs. The screen closes at once, while the attempt ends only
+        // after the coroutine's 2.5-second wait.
+        PlaySelectSoundAndClose(
+            StartTeleportAttempt,
+            () => TaskRunner.Instance.Run(StartTeleportCooldown(), true));
+    }
+
+    private void StartTeleportAttempt()
+    {
         TeleportCooldown.TeleportAttemptStarted();
         if (TeleportCooldown.TeleportIsAllowed())
         {
             ITeleportRequest teleportRequest = CommandBuilder.Build<ITeleportRequest>();
             teleportRequest.Execute();
         }
+    }
+
+    /// <summary>
+    /// Shared path of every pause-menu button: plays the UI select sound, runs the route's work
+    /// that must happen while the screen is still open, closes the screen through the router and
+    /// then runs the route's follow-up work. Either action may be null.
+    /// </summary>
+    private void PlaySelectSoundAndClose(Action beforeClose, Action afterClose)
+    {
+        Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
+        if (beforeClose != null)
+            beforeClose();
         ScreenManager.CloseCurrentScreenAndSwitchTo(GuiScreens.None, GuiInputType.Toggle);
-
-        // The screen closes at once, while the attempt ends only after the coroutine's 2.5-second
-        // wait.
-        TaskRunner.Instance.Run(StartTeleportCooldown(), true);
+        if (afterClose != null)
+            afterClose();
     }
 
     IEnumerator StartTeleportCooldown()
